The mode selection window can end up partly off screen. The code next to the Loaded handler says the position is corrected so the window fits on screen, but nothing enforces that. A wide or edge-hugging launcher can push the window past the work-area edge, and a window taller than the work area is centred to a negative top. Dragging has no limit either, so the window can be slid mostly out of sight. A later taskbar move or resolution change can also strand it.

The window should always stay entirely inside the work area: when first placed, while dragged, and when the work area changes.

Today the Loaded handler picks a side for the window by comparing the owner's horizontal centre with the work area's centre. If the owner's centre is further left, the window's left edge goes to ownerBounds.Right. Otherwise the window's right edge meets ownerBounds.X. Top is always the vertical centre of the work area. The comment above the handler promises a correction that keeps the window inside the screen. The code only chooses a side and never checks the result against the work area.

Take a work area 1920 wide and 1040 high and a window 500 by 400. An owner at X=200 with width 1500 has its centre at 950, which is left of 960. The window therefore goes to Left=1700, and 280 of its 500 units lie past the right edge. A window taller than 1040 gets a negative Top, so its upper part, where the title label probably sits, is above the screen.

I first considered flipping to the other side when the preferred side lacks room. That turns out to be useless. The room to the right of the owner minus the room to its left is the work area's left plus right minus the owner's left plus right. That equals twice the gap between the two centres. So whenever the owner's centre is left of the work area's centre, the right side already has more room, and the same holds the other way round. If the chosen side is too narrow, the other side is narrower still. What remains is to keep the side choice exactly as it is and then pull the result back inside the work area.

The second gap is the drag. OnMouseMove sets Left and Top to the start position plus the mouse delta, with no limit. OnMouseLeftButtonDown confines the cursor to the work area with ClipCursor. That bounds the cursor but not the window, because the grab point can be anywhere inside the window.

Take a work area of 0,0 to 1280,984 and a window 500 wide starting at (700,100). The user grabs it at (750,110) and drags right until the cursor meets the right edge at 1280. Left becomes 700 + 530 = 1230, and only 50 units of the window remain visible. Dragging left or up works the same way, so the window can be hidden almost entirely, including the close button.

The third gap is a work area that changes after the window is placed, for example when the taskbar moves or the resolution changes. Nothing reacts to that, so a window that was correctly placed can end up outside.

One small private helper can close all three gaps. It takes a work-area rectangle and a proposed left and top, and returns the nearest position at which the whole window fits. The maximum left is work-area right minus ActualWidth, but never less than work-area left. The maximum top is worked out the same way. The proposed value is raised to the minimum and then lowered to the maximum. If the window is wider or taller than the work area, the maximum collapses onto the minimum, so the left or top edge stays on the work area. The part of the window that starts at that edge then stays reachable rather than being centred off both sides.

The Loaded handler keeps its side choice, the integer centre arithmetic on ownerBounds and the vertical centring. It now computes left and top into locals and passes them through the helper before assigning Left and Top. For the earlier owner at X=100 with width 300, the window still lands at Left=400 and Top=320, as the old comment described, because that position already fits. For the owner at X=200 with width 1500, the window now lands at 1420 instead of 1700. It overlaps the launcher but is fully visible, which is preferable to being cut off. ActualWidth and ActualHeight are valid in Loaded, as the old comment already relied on, so the helper can use them. I keep and extend that comment with the clamped example, and the Japanese comment about correcting the position on load now describes what the code does.

OnMouseMove computes the same unclamped offset as before and passes it through the helper. In the example above, the window stops at Left=780, flush with the right edge, while the cursor may keep moving up to the clip boundary. Because the offset is still measured from the start positions rather than accumulated, the window does not jump when the cursor comes back. It stays at 780 until the cursor goes back past 830 and then follows again. The existing example in that comment, a move from (100,100) to (130,130), still holds, so I keep it and note that it applies while the window stays inside the work area. I read SystemParameters.WorkArea fresh on each move, so a work area that changes in the middle of a drag is respected at once.

For work-area changes, I subscribe to SystemParameters.StaticPropertyChanged once the window has loaded. That is the point from which a position exists worth protecting. The handler ignores every property name except "WorkArea" and clamps the current Left and Top against the new value. The event is static, so leaving the subscription in place would keep every closed selection window alive and reacting. I therefore remove the handler in a Closed handler registered in the constructor. If the window is closed before it ever loads, removing a handler that was never added is harmless. The event is probably raised on the UI thread that handles the setting-change message, which is this window's thread in a single-threaded launcher, so the handler sets Left and Top directly. PropertyChangedEventArgs needs System.ComponentModel, so that import is added. None of its type names clash with the WPF, Diagnostics or IO types the file already uses.

One consequence needs stating plainly. Like the cursor clip in OnMouseLeftButtonDown, the clamp treats SystemParameters.WorkArea as the whole usable screen. If the launcher sat on a monitor other than the one that work area describes, the window would now be pulled onto that work area instead of sitting beside the owner. That matches the assumption the drag code already makes, since the cursor could never be dragged outside that area anyway.

I leave the rest of the file alone, including the label setup, the close-button images, the launch logic and the clip and capture handling on button down and up. The top-of-file summary describes placement and dragging, so I extend it. It should now say that the window is kept inside the work area when placed, when dragged and when the work area changes. The constructor signature and the string-resource class do not change, so callers pass exactly what they pass today.

A test should pin down the following. First, a window that already fits lands where it did before, at Left=400 and Top=320 for the first example. Second, the X=200, width 1500 owner yields Left=1420 rather than 1700. Third, a window taller than the work area gets Top equal to the work area's top rather than a negative value. Fourth, dragging past an edge holds the window flush against that edge and lets it follow again once the cursor returns past the point where clamping began. Finally, closing the window removes the static subscription, so a later work-area change no longer touches it.

@@ -3,12 +3,15 @@
  * labels, fonts, program paths and error text all come from a
  * TouchModeSelectionWindowStringResources object. The constructor fills the labels, hides any name
  * label whose text is empty, picks close-button images by UI culture, places the window beside the
- * owner bounds once it has loaded, and queues activation. The window is dragged by hand: left
- * button down records the starting positions, confines the cursor to the work area and captures
- * the mouse; moving offsets the window by the mouse delta; button up releases both. A mode button
- * closes the window only when its launch succeeds.
+ * owner bounds once it has loaded, and queues activation. The whole window is kept inside the work
+ * area: when it is first placed, while it is dragged and whenever the work area changes. The window
+ * is dragged by hand: left button down records the starting positions, confines the cursor to the
+ * work area and captures the mouse; moving offsets the window by the mouse delta, stopping at the
+ * work-area edges; button up releases both. A mode button closes the window only when its launch
+ * succeeds.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -154,26 +157,42 @@
 
 				//起動中のランチャーの中心を算出し、
 				//その左右どちらかの隣に表示。
-
+				// The side nearer the owner's centre always has less room, so the chosen side is
+				// never worse than the other one and is kept even when the window does not fit.
+				double left;
 				if (ownerBounds.X + ownerBounds.Width / 2 < workArea.Left + workArea.Width / 2)
 				{
 					//左側の場合は
-					this.Left = ownerBounds.Right;
-					// Runs on Loaded, so ActualWidth and ActualHeight are known. For a work area
-					// 1920 wide, an owner at X=100 with width 300 has its centre at 250, left of
-					// 960, so the window's left edge goes to 400. With a work-area height of 1040
-					// and a window height of 400, Top becomes 320.
-					this.Top = workArea.Top + (workArea.Height - this.ActualHeight) / 2.0;
+					left = ownerBounds.Right;
 				}
 				else
 				{
 					//右側の場合は
-					this.Left = ownerBounds.X - this.ActualWidth;
 					// The window's right edge meets the owner's left edge. For example, an owner
-					// at X=1500 and a window 500 wide give Left=1000. The vertical centring is the
-					// same as on the left side.
-					this.Top = workArea.Top + (workArea.Height - this.ActualHeight) / 2.0;
+					// at X=1500 and a window 500 wide give Left=1000.
+					left = ownerBounds.X - this.ActualWidth;
 				}
+				double top = workArea.Top + (workArea.Height - this.ActualHeight) / 2.0;
+
+				//ワークエリアからはみ出す場合は、はみ出さない位置まで寄せる
+				// Runs on Loaded, so ActualWidth and ActualHeight are known. For a work area
+				// 1920 wide and 1040 high, an owner at X=100 with width 300 has its centre at 250,
+				// left of 960, so a window 500 wide and 400 high goes to Left=400 and Top=320. An
+				// owner at X=200 with width 1500 would put that window at 1700, past the right
+				// edge, so it is pulled back to 1420.
+				Point position = ClampToWorkArea(workArea, left, top);
+				this.Left = position.X;
+				this.Top = position.Y;
+
+				//ワークエリアの変更（タスクバーの移動や解像度の変更）を監視する
+				SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+			};
+
+			// The event is static, so the subscription is dropped on close; otherwise it would keep
+			// this window alive and reacting after it has closed.
+			Closed += (sender, e) =>
+			{
+				SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
 			};
 
 			//表示時にこのウィンドウをアクティブにする。
@@ -236,6 +255,24 @@
 			{
 				Close();
 			}
+		}
+
+		/// <summary>
+		/// システムパラメータが変更されたイベント。
+		/// ワークエリアが変わった場合は、ウィンドウがはみ出さないように位置を補正する。
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName != "WorkArea")
+			{
+				return;
+			}
+
+			Point position = ClampToWorkArea(SystemParameters.WorkArea, Left, Top);
+			Left = position.X;
+			Top = position.Y;
 		}
 		#endregion
 
@@ -281,6 +318,25 @@
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// 指定した位置を、ウィンドウ全体がワークエリア内におさまる位置に補正する。
+		/// </summary>
+		/// <param name="workArea">ワークエリア。</param>
+		/// <param name="left">補正前の左端。</param>
+		/// <param name="top">補正前の上端。</param>
+		/// <returns>補正後の左上の位置。</returns>
+		private Point ClampToWorkArea(Rect workArea, double left, double top)
+		{
+			// When the window is wider or taller than the work area, the maximum collapses onto
+			// the minimum, so the left or top edge stays on the work area.
+			double maxLeft = Math.Max(workArea.Left, workArea.Right - ActualWidth);
+			double maxTop = Math.Max(workArea.Top, workArea.Bottom - ActualHeight);
+
+			return new Point(
+				Math.Min(Math.Max(left, workArea.Left), maxLeft),
+				Math.Min(Math.Max(top, workArea.Top), maxTop));
 		}
 
 		/// <summary>
@@ -327,9 +383,17 @@
 
 				// The offset is applied to the starting position rather than added step by step.
 				// For example, with the window starting at (100,100), the mouse starting at
-				// (150,110) and the mouse now at (180,140), the window moves to (130,130).
-				Left = m_moveWindowStartPosition.X + mousePosition.X - m_moveWindowStartMousePosition.X;
-				Top = m_moveWindowStartPosition.Y + mousePosition.Y - m_moveWindowStartMousePosition.Y;
+				// (150,110) and the mouse now at (180,140), the window moves to (130,130), as long
+				// as that position keeps the window inside the work area.
+				double left = m_moveWindowStartPosition.X + mousePosition.X - m_moveWindowStartMousePosition.X;
+				double top = m_moveWindowStartPosition.Y + mousePosition.Y - m_moveWindowStartMousePosition.Y;
+
+				// The window stops at the work-area edges. Because the offset is measured from the
+				// start, it follows the cursor again only once the cursor comes back past the point
+				// where it stopped.
+				Point position = ClampToWorkArea(SystemParameters.WorkArea, left, top);
+				Left = position.X;
+				Top = position.Y;
 			}
 			base.OnMouseMove(e);
 		}
